When a motherboard panel opens, its picture is prepared on a background task. Any lighting effect the host asks for before the picture file is in place is silently dropped. The picture then appears without the chosen effect until somebody picks one again.

Effects requested while the picture is loading should start by themselves once it is shown, and not before it. For each zone the latest request should win, and a request covering the whole panel should replace everything asked for earlier. If the panel ends up with the built-in fallback picture, still nothing should be drawn.

SetStyleEffect opens with a test on the picture file: if File.Exists is false for SavePath + SaveName, it returns. The comment above that test explains it as the fallback case, where there is no downloaded picture to draw over. But the same test is also false while the picture is still on its way, and there the return means something else: the request is valid, only early, and nothing remembers it.

The window for this is easy to hit. The constructor hands the slow work to Task.Factory.StartNew and returns while that work is still going on. The host's main window builds this panel with a device name and keeps it in a field, so it can call SetStyleEffect straight after construction. It probably does so to show the saved effect, though that order still has to be checked. Nothing in the method tells the host that its call had no result, so the host has no reason to repeat it.

Take SetStyleEffect(false, 0, 4, {0, 255, 0}) made just after construction, with index 4 being an ordinary per-zone effect. Today the file test fails, the method returns, and when the picture arrives zone 0 knows nothing of green or of style 4. With the new lines, PictureLoading is true, so the call is stored as area 0, style 4 and a copy of the three bytes. When loading ends, the same four arguments go through SetStyleEffect again, this time past the file test.

One alternative is an event or callback that tells the host the picture is ready, in the manner of the existing mouse and checked callbacks. That would push the work onto the host, which would have to track its own last request for each zone. The panel already receives every request and knows when loading ends, so it is the natural place to hold them. No public member has to change.

Blocking inside SetStyleEffect until the file exists is not an option. The method touches WPF elements, so it belongs on the UI thread, and the loading task itself relies on the dispatcher to finish. Waiting there would freeze the window and could keep the picture from ever being shown.

I want an explicit PictureLoading flag and not another reading of File.Exists. The file can appear on disk before the queued UI action has put the picture on screen. If one request were stored early and a newer one were drawn directly in that gap, the later replay would put the old effect on top of the new one. With the flag, every request made during loading takes the same route, and the order holds. The visible consequence is that a call in that gap now waits for the picture where it used to be drawn at once.

The flag is set on the constructor's thread just before the task starts. It is cleared in the action that the task queues on the dispatcher, after the loading overlay has been dealt with. Both are on the UI thread, as is SetStyleEffect when it is used properly, so no lock is needed. Clearing it must come before the replay, otherwise SetStyleEffect would store its own replayed calls again. ApplyPendingEffects also copies the list and empties it before it calls anything.

Keeping every call would be the simplest store, but a slow download could collect many of them, and the effect code sleeps briefly on the calling thread. So I keep only what still matters. A new request for one zone replaces the stored request for that zone, and a request for the whole panel clears the list. What remains is at most one whole-panel request followed by one request per area number.

In_AllArea alone does not decide what counts as whole-panel. The two music styles force all areas even when the caller names one, and the styles starting with "Animations" play as one panel-wide storyboard, except Animations_Lighting, which works per area. IsWholePanelStyle states that rule. A stored whole-panel request must also survive a later single-zone request with the same area number, because the later effect is applied on top of it. That is why RemoveAll skips entries marked WholePanel.

For example, suppose the host sends a Lighting request for area 1, then Animation_Music with In_AllArea false and area 0, then a plain effect for area 0. The music request clears the Lighting entry. The plain effect finds an entry with area 0, but it is marked WholePanel, so both stay. The replay runs music first and the plain effect second, which is the order the host asked for. Today all three calls are lost if they come before the file exists.

There is one deliberate simplification. A panel-wide storyboard drops the earlier per-zone requests, so the shapes beneath it are not restyled first as they would be if every call were replayed. I accept that, because the panel-wide effect is the one the user chose last, and the stored list stays short.

The In_Area > 2 test has to move ahead of the storing step. At present it follows the file test, and since both only return, their order makes no difference. Once requests are stored it does: a call with In_AllArea true and area 3 would clear the list and then be refused at replay, so it would erase valid requests and draw nothing. Checking the area first makes such a call as harmless as it is now.

Two smaller hazards come from delaying a call. The colour arrives as a byte array that the host may reuse, so I clone it; otherwise a stored green could turn into whatever the buffer holds later. And an early call with a style index outside the table, or with a missing or short colour, returns quietly today. Replayed, it would throw inside the dispatcher, far from its caller, so KeepPendingEffect ignores it. Calls made after loading reach the effect code as they do now. For the fallback picture I need no extra branch: the replay goes through SetStyleEffect, whose file test still stands after the loading check and refuses each stored request. Where no loading task is started, PictureLoading stays false and calls meet that same test directly.

A test should pin down that a single-zone request made during loading shows once the picture does, and that two requests for one zone leave only the second. It should also check that a whole-panel request followed by a zone request plays both in order, that area 3 disturbs nothing, and that changing the caller's array after the call does not change the colour. A last case should end in the fallback picture and confirm that no effect starts. The summary at the top of the file says SetStyleEffect does nothing unless the cached image exists, which is no longer the full story, so that sentence changes too.

@@ -5,8 +5,9 @@
  * cache if it is missing, then switches back to the UI thread to show it, or shows a built-in
  * fallback picture and hides the effect shapes. The radio-button handlers only store an index in
  * MainData and call the host's callbacks, and the host then calls the public Set…Style methods,
- * which read that same index back. SetStyleEffect sets colours, styles and storyboards, and does
- * nothing unless the cached image file exists.
+ * which read that same index back. SetStyleEffect sets colours, styles and storyboards. While the
+ * image is still loading it only remembers the request, which is applied once the image is shown.
+ * After that it does nothing unless the cached image file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private Style StyleResource;
         /// <summary>
+        /// True from the start of the loading task until the picture or the fallback is in place.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private bool PictureLoading;
+        /// <summary>
+        /// Effects requested while PictureLoading is true, oldest first. It holds at most one
+        /// whole-panel request, followed by one request per area number.
+        /// </summary>
+        private readonly List<PendingEffect> PendingEffects = new List<PendingEffect>();
+        /// <summary>
         /// The three callbacks are invoked with no null check, so the host must assign them before
         /// the user can hover over or check a zone button.
         /// </summary>
@@ -99,6 +110,9 @@
             // thread-pool task so the constructor returns at once.
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so an effect requested right after construction is
+                // remembered and not lost.
+                PictureLoading = true;
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke is synchronous, so the task learns whether the loading overlay was
@@ -215,6 +229,9 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Loading is over, so the effects requested in the meantime can start.
+                        // With the fallback picture SetStyleEffect refuses each of them.
+                        ApplyPendingEffects();
                     }));
                 });
             }
@@ -402,6 +419,80 @@
         }
 
         /// <summary>
+        /// The arguments of one SetStyleEffect call made while the picture is loading.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+            // True when the effect covers the panel, whatever Area says.
+            public bool WholePanel;
+        }
+
+        /// <summary>
+        /// Remembers an effect until the picture is shown. The latest request wins for each area,
+        /// and a whole-panel request replaces everything before it.
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // A request that could never be drawn is ignored here, so it cannot throw later on
+            // the dispatcher.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length || In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            bool WholePanel = In_AllArea || IsWholePanelStyle(ItemStylesName[In_StyleIndex]);
+            if (WholePanel)
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                // A whole-panel request stays, because this one is applied on top of it.
+                PendingEffects.RemoveAll(x => !x.WholePanel && x.Area == In_Area);
+            }
+            PendingEffects.Add(new PendingEffect
+            {
+                AllArea = In_AllArea,
+                Area = In_Area,
+                StyleIndex = In_StyleIndex,
+                // The caller may reuse its array before the picture is ready.
+                ColorValue = (byte[])In_ColorValue.Clone(),
+                WholePanel = WholePanel
+            });
+        }
+
+        /// <summary>
+        /// Music styles and full-panel storyboards ignore the area; Lighting works per area.
+        /// </summary>
+        private bool IsWholePanelStyle(string StyleName)
+        {
+            if (StyleName.Equals("Animation_Music") || StyleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+            return StyleName.IndexOf("Animations") == 0 && !StyleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Ends the loading state and applies the remembered effects in the order requested.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            // Cleared first, otherwise SetStyleEffect would only remember the calls again.
+            PictureLoading = false;
+            PendingEffect[] Effects = PendingEffects.ToArray();
+            PendingEffects.Clear();
+            foreach (PendingEffect item in Effects)
+            {
+                SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+            }
+        }
+
+        /// <summary>
         /// One storyboard slot per effect area: 0 is PCH, 1 is JRGB_1 and 2 is JRGB_2. Full-panel
         /// storyboards use slot 0 only.
         /// </summary>
@@ -433,15 +524,22 @@
         /// <param name="In_ColorValue">RGB值</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Only areas 0–2 exist. A negative area is allowed and falls through to the all-area
+            // handling or to no area work. This is checked first, so that a refused call cannot
+            // replace a remembered one.
+            if (In_Area > 2)
+            {
+                return;
+            }
+            // The picture is not on screen yet, so the request is kept until it is.
+            if (PictureLoading)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
             // Effects are drawn only over the downloaded picture. With the fallback image the call
             // returns at once.
             if (!File.Exists(SavePath + SaveName))
-            {
-                return;
-            }
-            // Only areas 0–2 exist. A negative area is allowed and falls through to the all-area
-            // handling or to no area work.
-            if (In_Area > 2)
             {
                 return;
             }
